The delete-recorded-payment handler keeps the configuration for a call in an instance field and reads it back from a helper while building the request body and the result. If one handler instance is shared, two overlapping calls can overwrite each other's configuration halfway through, so one call's body and result may be built with another call's client settings. The code also depends on a silent ordering rule that the field is set before the body is built. Each call should be fully self-contained, with the same request, result and exceptions as today.

Today `Process` starts by assigning a new `Configuration` to the private field `conf`. It builds that configuration from the wrapper's invocation context (secret, API key, auth scheme) and from its endpoint. It then hands the configuration to `PaymentApi`. Later, `PopulateBody` reads `conf.ApiClient` to serialize the wrapper and deserialize it as a `DeleteRecordedPaymentRequest`. After the API call, `Process` reads `conf.ApiClient` again to wrap the response headers. The field is the only link between these three steps. A comment in `Process` states the ordering rule outright: the field has to be set before the body is built.

That rule holds only while nothing else touches the field. A handler is an ordinary object with no lock, and nothing stops a caller from keeping one instance and calling `Process` from several threads. Suppose call A targets endpoint X and call B targets endpoint Y. A assigns `conf` and builds its `PaymentApi` with X. B then assigns `conf` with Y. When A reaches `PopulateBody` and the header wrapping, it reads B's configuration. A's request still goes to X, because its `PaymentApi` captured the right object. But its body is converted through B's `ApiClient`, and its returned headers are wrapped by B's `ApiClient`. Whether that produces visibly different output depends on how each `ApiClient` is set up, probably not much. Still, the result depends on timing, and the secret and key in B's configuration have no business in A's call.

The fix that follows from the code is to stop storing the configuration on the handler at all. `Process` builds the configuration into a local and passes it explicitly to every step that needs it. The field and its "private global variables" comment go away. The field is private, so no other class can depend on it. I prefer this to locking around `Process`, because a lock would serialize every delete call through one handler for no benefit. I also prefer it to a thread-static field, which keeps the hidden coupling and only narrows its scope.

The rewrite is a good moment to give the three steps their own small methods, so that the state they use is visible in their signatures. `BuildConfiguration` makes the per-call `Configuration` from the wrapper. It calls the same getters in the same order as the current initializer: secret, endpoint, API key, auth scheme. `PopulateBody` takes that configuration as a second parameter. `BuildResponse` takes the configuration and the `ApiResponse<object>` and produces the result wrapper. All three can be `private static`. That makes the compiler enforce that none of them reach back into instance state, which is the whole point. `PopulateBody` is private, so changing its signature affects no one outside the class.

Building the result also carries some dead code today. `recordedPaymentRes` is declared null at the top of `Process`, nothing assigns it, and then it is tested for null just before use. The check is always true, so the code always creates `new Wrappers.RecordedPayment(null)`. Moving result construction into `BuildResponse` lets me create the wrapper directly and drop both the early declaration and the null test. The behaviour is the same: an empty wrapper whose invocation context is the wrapped response headers and whose status code is `apiResponse.StatusCode`. I keep the note that the reply body is not read, now next to the code that builds the result.

Everything a caller can observe stays the same. The same header values are collected in the same order, and the same positional arguments go to `DeleteRecordPayment`. `log.Info` still reports the idempotent request key once per call, after the `PaymentApi` is created. `maskedRequestObj` is still computed first. Any exception from the getters, from the conversion or from `DeleteRecordPayment` still propagates unchanged, because I add no try or catch. The only intended difference is that concurrent calls on one instance no longer see each other's configuration.

The comments have to follow. The file header says `Process` "sets the conf field", which becomes false. It should say instead that the configuration is built per call, kept local, and also handed to `PopulateBody`, and that the handler keeps no state between calls. The comment above the configuration says it must be set before the body is built, which is no longer a rule anyone has to remember. The comment above the `PopulateBody` call says it "needs conf, which is assigned above". Both get rewritten to describe the explicit hand-off. The comment about the positional order of `DeleteRecordPayment` arguments stays as it is.

For edge cases, a single sequential call gives exactly what it gives today. With endpoint X, the request goes to X, the body comes from serializing the wrapper through the configuration's `ApiClient`, and the result holds the wrapped headers and, say, status 200. In the overlapping case above, call A now converts and wraps through the configuration it built, whatever B does meanwhile. A wrapper whose invocation context getters return null behaves as it does now, since the same getters run in the same order. The `Timestamp == null` fallback is untouched.

A test should stub the payment API call and pin down three things. The result carries the response headers and status code and nothing from the request wrapper. Two calls on one handler instance, made one after the other with different endpoints, each build their own configuration. And a concurrency test interleaving two calls with distinct keys should never see one call's configuration used for the other's body or header wrapping.

@@ -1,8 +1,10 @@
 /*
  * Sends a delete call for a recorded payment and returns the outcome as a
- * Wrappers.RecordedPayment. Process sets the conf field from the wrapper's invocation context and
- * endpoint, and creates a PaymentApi. It collects header values and the payment id, and builds a
- * DeleteRecordedPaymentRequest body with PopulateBody before calling DeleteRecordPayment. The
+ * Wrappers.RecordedPayment. Process builds a Configuration for the call from the wrapper's
+ * invocation context and endpoint, keeps it local to that call, and creates a PaymentApi with it.
+ * It collects header values and the payment id, and builds a DeleteRecordedPaymentRequest body
+ * with PopulateBody, which is handed the same Configuration, before calling DeleteRecordPayment.
+ * No state is kept on the handler between calls, so one instance can serve concurrent calls. The
  * reply body is not read. The returned wrapper holds only the response headers and the status
  * code.
  */
@@ -19,23 +21,14 @@
         /// Logs the idempotent request key once per call.
         /// </summary>
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<DeleteRecordPaymentHandler>();
-		//private global variables
-		private Configuration conf = null;
 		//The RecordedPayment Request
 		public Wrappers.RecordedPayment Process(Wrappers.RecordedPayment recordedPayment)
 		{
 			string maskedRequestObj = CommonUtil.MaskData(JsonConvert.SerializeObject(recordedPayment));
-			Wrappers.RecordedPayment recordedPaymentRes = null;
-			// Created fresh per call; PopulateBody reads it, so it has to be set before the body
-			// is built.
-			conf = new Configuration()
-			{
-				ClientSigKey = recordedPayment.GetInvocationContext().GetSecret(),
-				BasePath = recordedPayment.GetApiEndPoint(),
-				ClientApiKey = recordedPayment.GetInvocationContext().GetApiKey(),
-				Algorithm = recordedPayment.GetInvocationContext().GetAuthScheme()
-			};
-			PaymentApi paymentApi = new PaymentApi(conf);
+			// Created fresh per call and kept local, so concurrent calls on one handler never
+			// share a configuration.
+			Configuration callConf = BuildConfiguration(recordedPayment);
+			PaymentApi paymentApi = new PaymentApi(callConf);
             log.Info("IdempotentRequestKey ==>> " + recordedPayment.GetInvocationContext().GetIdempotentRequestKey());
 			//using parameters
 			string Channel = recordedPayment.GetInvocationContext().GetChannel();
@@ -52,30 +45,46 @@
 			string Authorization = recordedPayment.GetInvocationContext().GetAuthorization();
 			string ContentType = recordedPayment.GetInvocationContext().GetContentType();
 			string IdPayment = recordedPayment.GetID_PAYMENT();
-			// Needs conf, which is assigned above, for the conversion.
-			DeleteRecordedPaymentRequest DeleteRecordedPaymentRequestObj = PopulateBody(recordedPayment);
+			// The conversion uses the same per-call configuration as the request itself.
+			DeleteRecordedPaymentRequest DeleteRecordedPaymentRequestObj = PopulateBody(recordedPayment, callConf);
 			string XOPAYHeaders = recordedPayment.GetInvocationContext().GetXOPAYHeaders();
 			string TraceId = recordedPayment.GetInvocationContext().GetTraceId();
 			// Only a payment id is passed here, with no customer id; ContentType comes before it
 			// in the positional order.
 			ApiResponse<object> apiResponse = paymentApi.DeleteRecordPayment(Channel,ClientKey,Product,Timestamp,PoxIdempotentRequestKey,RequestorType,Requestor,Authorization,ContentType,IdPayment,DeleteRecordedPaymentRequestObj,XOPAYHeaders,TraceId);
-			// recordedPaymentRes is still null at this point, so a new empty wrapper is always
-			// created.
-			if(recordedPaymentRes == null) recordedPaymentRes = new Wrappers.RecordedPayment(null);
-			// The result therefore carries only the response headers as its invocation context,
-			// plus the status code set next.
-			recordedPaymentRes.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
-			recordedPaymentRes.SetHttpStatusCode(apiResponse.StatusCode);
-			return recordedPaymentRes;
+			return BuildResponse(callConf, apiResponse);
 		}
 
 
-		private DeleteRecordedPaymentRequest PopulateBody(Wrappers.RecordedPayment RecordedPayment)
+		private static Configuration BuildConfiguration(Wrappers.RecordedPayment RecordedPayment)
 		{
-			string tempSerialize = conf.ApiClient.Serialize(RecordedPayment);
+			return new Configuration()
+			{
+				ClientSigKey = RecordedPayment.GetInvocationContext().GetSecret(),
+				BasePath = RecordedPayment.GetApiEndPoint(),
+				ClientApiKey = RecordedPayment.GetInvocationContext().GetApiKey(),
+				Algorithm = RecordedPayment.GetInvocationContext().GetAuthScheme()
+			};
+		}
+
+
+		private static DeleteRecordedPaymentRequest PopulateBody(Wrappers.RecordedPayment RecordedPayment, Configuration callConf)
+		{
+			string tempSerialize = callConf.ApiClient.Serialize(RecordedPayment);
 			// Converts by serializing the wrapper and deserializing the text as
 			// DeleteRecordedPaymentRequest; only shared members reach the body.
-			return (DeleteRecordedPaymentRequest) conf.ApiClient.DeserializeString(tempSerialize, typeof(DeleteRecordedPaymentRequest));
+			return (DeleteRecordedPaymentRequest) callConf.ApiClient.DeserializeString(tempSerialize, typeof(DeleteRecordedPaymentRequest));
+		}
+
+
+		private static Wrappers.RecordedPayment BuildResponse(Configuration callConf, ApiResponse<object> apiResponse)
+		{
+			// The reply body is not read: the result is a new empty wrapper carrying only the
+			// response headers as its invocation context, plus the status code.
+			Wrappers.RecordedPayment recordedPaymentRes = new Wrappers.RecordedPayment(null);
+			recordedPaymentRes.SetInvocationContext(callConf.ApiClient.WrapHeaders(apiResponse.Headers));
+			recordedPaymentRes.SetHttpStatusCode(apiResponse.StatusCode);
+			return recordedPaymentRes;
 		}
 		
     }
